Only a failed session creation is handled on the main thread. A failed join, a created session and a disconnect notify the service, and where applicable restart the mode, on whatever thread reported them, so a report from a network thread can reach Unity objects from the wrong thread. All four outcomes should reach the service on the main thread, whoever reports them. Reports made on the main thread must still be complete, exceptions included, when the call returns, and failed creation should behave as it does now. A created session must be announced with the session current when it was reported.

The four outcome methods in this class do not agree about threads. OnCreateSessionFailed begins by awaiting UniTask.SwitchToMainThread, and its comment says that everything afterwards runs on the main thread whichever thread called it. OnJoinSessionFailed, OnSessionCreated and UpdateDisconnectedFromSession have no such step. They log, notify the service and restart the mode right where they are called.

That matters because of what they call. A failed join logs, calls Service.OnSessionJoinFailed and then, unless the service is starting, Service.RestartCurrentMode. A disconnect calls Service.OnDisconnectedFromSession and then the same restart. Restarting a mode in a Unity program probably touches scene objects, and Unity allows most of that only on the main thread. The join error speaks of a TCP client that could not be obtained, so that report probably can come from connection code running elsewhere, though I still have to check which threads the handlers really use.

Take a join that fails on a worker thread while IsStarting is false. Under the present lines the error log, OnSessionJoinFailed and RestartCurrentMode all run on that worker, before OnJoinSessionFailed returns to it. Under the new lines the worker only schedules the handling and gets control back. The log, the notification and the restart then run in the same order on the main thread.

The opposite example has to stay exactly as it is. CancelJoinSession passes SessionJoinResponseType.Aborted, and the service calls it, probably in answer to a user. On the main thread with IsStarting false, the present lines log, notify and restart before CancelJoinSession returns. The new lines do the same, because a caller already on the main thread has the handling invoked directly. With IsStarting true, both skip the restart after notifying.

The simplest answer would be to copy the existing pattern and make the other three methods async void with the same await. I reject that because of exceptions. Today a main-thread caller of OnJoinSessionFailed sees an exception thrown by the service, and an async void method would keep it from that caller even when no thread change is needed. So I check PlayerLoopHelper.IsMainThread first and only use the asynchronous route when the caller really is elsewhere.

OnCreateSessionFailed is the exception to that check. It is async void today, so its exceptions never reach the caller, main thread or not. If I sent it through the direct path, a main-thread caller could suddenly receive an exception it has never had to deal with. It therefore uses the asynchronous hop directly. The await continues immediately when it is already on the main thread, so the timing there is unchanged too, and the hop itself is written only once.

I also consider blocking the worker until the main thread has finished, which would keep the old promise that everything is done on return. That invites a deadlock as soon as the main thread waits for the worker, for instance while shutting down a connection. Returning early is the safer contract, and it is the one OnCreateSessionFailed already has for callers on other threads.

Deferring creates a question that the present OnSessionCreated does not have: which session gets announced. It reads CurrentSession and passes it on in one go. If the read moved into the deferred part, a worker could report session A, something could set CurrentSession to B before the main thread runs, and the service would be told about B. I keep the read in the reporting method and capture its result, so A is announced. This protects the choice of session, not its contents; if SessionInfo is a mutable class, later changes to the same object would still show.

IsStarting goes the other way. It decides whether a restart is wanted at the moment the restart would happen, and today it is read after OnSessionJoinFailed has returned. I leave the check in that position inside the deferred handling. If a start begins while a failed join is waiting, the check sees true and does not restart on top of it. Reading the flag at report time would act on an outdated answer.

UpdateDisconnectedFromSession needs care because it is virtual and LocalSessionHandler calls it. Its name and signature stay, so overrides and callers still compile. On the main thread it still finishes before returning, with the notification ahead of the restart. Code that follows a call made on another thread, including code in an override after a base call, will now run before the service has heard of the disconnect. I state that in the method's summary, and the existing handler should be checked for anything that depends on the old order.

Two limits remain, and I accept them. An outcome reported directly on the main thread can be handled before one still waiting from a worker, since the waiting one needs the main thread to become free. I also do not merge repeated reports: two threads that each report a disconnect still cause two notifications and two restarts, as they do now. Collapsing them would mean deciding which reports belong to the same session, which is a separate question from where they run.

The comments have to follow. The header describes which outcomes restart the mode but says nothing about threads, so it should state that reports may come from anywhere and that the service hears of them on the main thread. The comment in CancelJoinSession should say when the work is finished. The remark about async void belongs with the hop, with a short reason left in OnCreateSessionFailed for why it skips the direct path.

Tests should pin both sides of the contract with a small handler subclass. From the main thread, a failed join must have notified the service when the call returns, must restart only when IsStarting is false, and must let a service exception through. From a worker, each of the four outcomes should reach the service on the main thread, with a disconnect notified before the restart. One more case should report a created session from a worker, replace CurrentSession before the main thread continues, and expect the first session to be announced.

@@ -3,6 +3,8 @@
  * overridable session hooks to a sub-service, and turns join, create and disconnect outcomes into
  * service notifications. A failed create and a disconnect always restart the current mode, while a
  * failed join restarts it only when the service is not already starting.
+ * Outcomes can be reported from any thread, but the service always hears of them on the main
+ * thread: at once if the report is made there, otherwise when the main thread gets to it.
  */
 using UnityEngine;
 using CalriNia.Services.MultiUser.FileSharing;
@@ -48,6 +50,35 @@
 
         #endregion Constructor
 
+        #region Main thread
+
+        /// <summary>
+        /// Handles a session outcome on the main thread. For a caller that is already there, the
+        /// handling is complete when this returns and its exceptions reach the caller. Any other
+        /// caller gets control back without waiting for it.
+        /// </summary>
+        private void RunOutcomeOnMainThread(Action handleOutcome)
+        {
+            if (PlayerLoopHelper.IsMainThread)
+            {
+                handleOutcome();
+                return;
+            }
+
+            SwitchToMainThreadAndRunOutcome(handleOutcome);
+        }
+
+        private async void SwitchToMainThreadAndRunOutcome(Action handleOutcome)
+        {
+            // Being async void, this can't be awaited and its exceptions don't reach the caller.
+            // Everything after this line runs on the main thread, whichever thread called it.
+            await UniTask.SwitchToMainThread();
+
+            handleOutcome();
+        }
+
+        #endregion Main thread
+
         public virtual void UpdateSessions()
         {
         }
@@ -55,7 +86,8 @@
         public void CancelJoinSession()
         {
             // Cancelling counts as a failed join with the Aborted response, so it logs the same
-            // error and may restart the mode.
+            // error and may restart the mode. When called on the main thread, all of that is done
+            // before this returns.
             OnJoinSessionFailed(SessionJoinResponseType.Aborted);
         }
 
@@ -78,37 +110,67 @@
         {
         }
 
+        /// <summary>
+        /// Reports a failed or cancelled join, from any thread
+        /// </summary>
         public void OnJoinSessionFailed(SessionJoinResponseType responseType)
+        {
+            RunOutcomeOnMainThread(() => HandleJoinSessionFailed(responseType));
+        }
+
+        private void HandleJoinSessionFailed(SessionJoinResponseType responseType)
         {
             Service.DebugLogError("Could not get TCP client, failed to join session.");
             Service.OnSessionJoinFailed(responseType);
 
+            // Checked here and not when the failure was reported, because a start may have begun
+            // while the report was waiting for the main thread.
             if (Service.IsStarting)
                 return;
 
             Service.RestartCurrentMode();
         }
 
-        public async void OnCreateSessionFailed()
+        /// <summary>
+        /// Reports a failed create, from any thread
+        /// </summary>
+        public void OnCreateSessionFailed()
         {
-            // Being async void, this can't be awaited and its exceptions don't reach the caller.
-            // Everything after this line runs on the main thread, whichever thread called it.
-            await UniTask.SwitchToMainThread();
+            // Always takes the async route, so that exceptions don't reach the caller even when
+            // it is already on the main thread.
+            SwitchToMainThreadAndRunOutcome(HandleCreateSessionFailed);
+        }
 
+        private void HandleCreateSessionFailed()
+        {
             Service.DebugLogError("Failed to create session!");
             Service.OnCreateSessionFailed();
 
             Service.RestartCurrentMode();
         }
 
+        /// <summary>
+        /// Reports that the current session was created, from any thread
+        /// </summary>
         public void OnSessionCreated()
         {
+            // Read before switching threads, because CurrentSession may be replaced while the
+            // report is waiting for the main thread.
             var sessionInfo = CurrentSession;
 
-            Service.OnSessionCreated(sessionInfo);
+            RunOutcomeOnMainThread(() => Service.OnSessionCreated(sessionInfo));
         }
 
+        /// <summary>
+        /// Reports a disconnect, from any thread. Off the main thread this returns before the
+        /// service has been notified.
+        /// </summary>
         public virtual void UpdateDisconnectedFromSession()
+        {
+            RunOutcomeOnMainThread(HandleDisconnectedFromSession);
+        }
+
+        private void HandleDisconnectedFromSession()
         {
             Service.OnDisconnectedFromSession();
             // Notifies the service before restarting, so listeners see the disconnect ahead of the
